The preference page can crash or show broken previews when an art or frame image cannot be loaded. Changing the art or frame disposes the current preview before the new image is loaded. If that load fails, the page holds a disposed bitmap and the exception escapes the event handler. A selection event that carries no item also crashes. Toggling night mode reloads the art without releasing the old bitmap. At startup, a missing art image also stops the frame from loading. A bad or missing image should leave the previews usable, and every replaced image should be released.

The page keeps two decoded images, `bitmap` for the art and `borderimg` for the frame. The two paint handlers draw whatever those fields hold and skip drawing when a field is null. That makes null a safe state for the fields. A disposed bitmap is not safe, because the paint handler only checks for null and would hand a disposed object to `DrawBitmap`.

In `cboBackground_SelectionChanged`, the handler calls `bitmap?.Dispose()` first and then assigns the result of `BitmapExtensions.LoadBitmapResource`. In `cboBorder_SelectionChanged` the order is the same for `borderimg`. The constructor wraps its own calls to `LoadBitmapResource` in a try/catch, so a missing or undecodable resource probably makes that helper throw. If it throws inside a selection handler, the assignment never happens. The field still points at the bitmap that was just disposed, and the exception escapes an event handler, which on a phone usually ends the app. Even if something higher up swallowed it, the next paint of that canvas would draw a disposed bitmap.

The same handlers cast `e.Value` and use `item.ArtName` or `item.FrameName` right away. When the combo raises a selection change with no value, for example because the selection was cleared, that is a null dereference. Elsewhere the page already treats "no selection" as meaningful. The save keeps the stored name when `SelectedItem` is null. A cleared selection should therefore leave the preview alone instead of crashing.

`chkNightMode_Toggled` reloads the art into `bitmap` without disposing the old value. Each toggle with an art selected leaves a native bitmap waiting for the finaliser. It also calls the loader outside any try, so a bad resource there has the same escape problem.

In the constructor, both loads share one `try { ... } catch { }`. If the art resource is missing, the exception skips the frame load as well, and `borderimg` stays null although its resource may be fine. The comment there claims a failed load leaves "the field" null, which hides that one failure blanks both. The constructor then assigns `SelectedItem` on both combos. If the combo raises its selection event for that, the art handler would hit the same missing resource outside any try. Constructing the page could then throw, and the main page builds this page directly with `new Preferances()`.

The root cause is the same in every place. The page replaces an image by first giving up the old one and then hoping the new one loads. I want the order reversed. Load the replacement first, and only when that gives a real bitmap, swap it into the field and dispose the old one. A failed load then changes nothing. The canvas keeps showing the previous image and the field never refers to a disposed object.

I considered wrapping each handler body in its own try/catch, as the constructor does. That still leaves the dispose-before-load order, so a caught failure would leave a disposed bitmap in the field, and it would repeat the same block four times. Instead I add one small loader, `loadPreview`, that calls `LoadBitmapResource` and returns null on any failure. On top of it sit two swap routines, `showArt` and `showFrame`. Each loads, returns early on null, assigns, disposes the old value and invalidates its canvas. The two combo handlers and the night-mode toggle call these routines. The constructor calls `loadPreview` twice, one line per image, so the two loads no longer depend on each other.

The resource names do not change. The art path is still the prefix plus `getNegative()` plus `ArtName` plus ".png", and the frame path is the prefix plus `FrameName`. The constructor still builds the art name from `App.CurAppUser.Background` without `getNegative()`, exactly as before. Since that method returns an empty string, the two forms name the same resource.

The save-button text needs care. The art handler resets `btnSave.Text` to "حفظ" on every art change, and I keep that reset after `showArt` whether or not the image loaded, because the selection did change. When the event carries no art, the handler returns before the reset. Nothing was chosen in that case, and the previous code never reached that line either, because it crashed first. The night-mode toggle keeps its shape. It still redraws the frame as it is and reloads the art only when an item is selected, and now the bitmap it replaces is released.

One edge case stays a judgement call. If a valid art entry's image fails to load, the preview keeps the old art while the combo shows the new name, and a save will store the new name. I prefer that to blanking the preview, because blanking would hide the rest of the page's look. The stored name is still what the user chose, so the save should not second-guess it. The frame handler behaves the same way.

Here is one example. The saved Background names an art with no resource and the Frame is valid. Today the first load throws, the catch swallows it, `borderimg` stays null and the frame canvas is blank. Afterwards `bitmap` is null, `borderimg` holds the frame, and only the art canvas is empty. Here is a second example: the art preview shows a valid image and the user picks an entry whose resource is missing. Today the valid bitmap is disposed, the load throws out of the handler and the field keeps the disposed object. Afterwards the load returns null, the field and canvas keep the valid image, and the button text is reset.

A test should pin down several things. A selection change to an art whose resource cannot be loaded leaves `bitmap` as the same, undisposed instance and does not throw. The same holds for a frame. A selection event with no value does nothing. Building the page with a missing saved art still yields a loaded frame. Repeated night-mode toggles dispose each replaced art bitmap.

@@ -28,7 +28,8 @@
     public partial class Preferances : ContentPage {
         /// <summary>
         /// Decoded preview images: bitmap is the background art and borderimg is the frame; the
-        /// paint handlers read only these fields.
+        /// paint handlers read only these fields. Each holds either null or a bitmap that has not
+        /// been disposed, because a replacement is loaded before the old one is let go.
         /// </summary>
         SKBitmap bitmap, borderimg;
         bool isLoaded = false;
@@ -43,6 +44,49 @@
         /// </summary>
         string getNegative() {
             return "";
+        }
+
+        /// <summary>
+        /// Loads one preview image from the embedded resources. Returns null instead of throwing
+        /// when the resource is missing or cannot be decoded, so a bad name never takes the page
+        /// down.
+        /// </summary>
+        SKBitmap loadPreview(string resourceName) {
+            try {
+                return BitmapExtensions.LoadBitmapResource(typeof(ReadPage), resourceName);
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given art in the preview. The new bitmap is loaded first; only when that
+        /// succeeds does it replace the field and the previous bitmap get disposed. A failed load
+        /// keeps the current preview.
+        /// </summary>
+        void showArt(PageArt item) {
+            var loaded = loadPreview("QuranLife.Resources.Images.Arts." + getNegative() + item.ArtName + ".png");
+            if (loaded == null) {
+                return;
+            }
+            var old = bitmap;
+            bitmap = loaded;
+            old?.Dispose();
+            ImgZoom.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Shows the given frame in the preview, with the same load-then-swap order as showArt.
+        /// </summary>
+        void showFrame(PageFrame item) {
+            var loaded = loadPreview("QuranLife.Resources.Images.Frames." + item.FrameName + ".png");
+            if (loaded == null) {
+                return;
+            }
+            var old = borderimg;
+            borderimg = loaded;
+            old?.Dispose();
+            imgBorder.InvalidateSurface();
         }
 
         public Preferances() {
@@ -68,14 +112,11 @@
             } else {
                 myAds.IsVisible = true;
             }
-            // Resource names come from the saved names, so a Background named X loads Arts.X.png;
-            // a failed load leaves the field null, and the paint handler then draws nothing.
-            try { 
-            bitmap = BitmapExtensions.LoadBitmapResource(typeof(ReadPage),
-                  "QuranLife.Resources.Images.Arts." + App.CurAppUser.Background + ".png");
-                borderimg = BitmapExtensions.LoadBitmapResource(typeof(ReadPage),
-                   "QuranLife.Resources.Images.Frames." + App.CurAppUser.Frame + ".png");
-            } catch { }
+            // Resource names come from the saved names, so a Background named X loads Arts.X.png.
+            // The two loads are independent: a failed load leaves only its own field null, and that
+            // paint handler then draws nothing while the other image still shows.
+            bitmap = loadPreview("QuranLife.Resources.Images.Arts." + App.CurAppUser.Background + ".png");
+            borderimg = loadPreview("QuranLife.Resources.Images.Frames." + App.CurAppUser.Frame + ".png");
             isLoaded = true;
 
             cboBackground.DataSource = App.PageArts;
@@ -204,22 +245,27 @@
 
         private void cboBackground_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e) {
             var item = (PageArt)e.Value;
-            // The previous art bitmap is disposed before the field takes the new one.
-            bitmap?.Dispose();
-            bitmap = BitmapExtensions.LoadBitmapResource(typeof(ReadPage),
-                  "QuranLife.Resources.Images.Arts." + getNegative() + item.ArtName + ".png");
-            ImgZoom.InvalidateSurface();
+            // An event without an art (a cleared selection) leaves the preview as it is, matching
+            // the save, which keeps the stored name when nothing is selected.
+            if (item == null) {
+                return;
+            }
+            // The new art is loaded before the previous bitmap is disposed; a failed load keeps
+            // the current preview.
+            showArt(item);
             // Resets the save button's text whenever the art changes.
             btnSave.Text = "حفظ";
         }
 
         private void cboBorder_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e) {
             var item = (PageFrame)e.Value;
-            // The previous frame bitmap is disposed before the field takes the new one.
-            borderimg?.Dispose();
-            borderimg = BitmapExtensions.LoadBitmapResource(typeof(ReadPage),
-                 "QuranLife.Resources.Images.Frames." + item.FrameName + ".png");
-            imgBorder.InvalidateSurface();
+            // An event without a frame leaves the preview as it is.
+            if (item == null) {
+                return;
+            }
+            // The new frame is loaded before the previous bitmap is disposed; a failed load keeps
+            // the current preview.
+            showFrame(item);
         }
 
         protected override void OnAppearing() {
@@ -230,13 +276,11 @@
         private void chkNightMode_Toggled(object sender, ToggledEventArgs e) {
 
             // The frame is redrawn as it is; the art is reloaded from the selected item and
-            // redrawn only when an item is selected.
+            // redrawn only when an item is selected, and the bitmap it replaces is disposed.
             imgBorder.InvalidateSurface();
             var item = (PageArt)cboBackground.SelectedItem;
             if (item != null) {
-                bitmap = BitmapExtensions.LoadBitmapResource(typeof(ReadPage),
-                   "QuranLife.Resources.Images.Arts." + getNegative() + item.ArtName + ".png");
-                ImgZoom.InvalidateSurface();
+                showArt(item);
             }
         }
 
